Restraint nodes in the selected elevation range sometimes get no support marker at all. When a node's restraint rows match no element through the restraint auxiliary link, the node is dropped. With several rows, only the preferred row is ever tried. Every restraint node that touches an element should still be drawn, so plotted supports are not silently missing.

For each support node, the loop first collects `rS`, the REST_IDs of the node's restraint rows, and then picks an element in one of three ways. With no rows, it takes the first element whose EL_FROM or EL_TO is the node, falling back to the element ending at a bend's reference node. With one row, it takes only the element whose EL_RESAUX equals that row's id. With several rows, it takes a REST_TYPE 8 row, or else the first row, and again accepts only the element whose EL_RESAUX matches that single row. Whenever that lookup returns null, the following `if (e != null)` skips the node. So a genuine restraint node vanishes from the plot because the auxiliary link did not resolve, even though an element plainly ends at it. The multi-row case is worse: a row other than the preferred one may have a matching element, but it is never tried.

Here is an example. Node 30 has one restraint row with REST_ID 5, no element carries EL_RESAUX 5, and element 20→30 exists. Today `e` is null and node 30 gets no support. With the fix, the restraint lookup still fails, the node lookup finds 20→30, and a support is built there. A second example: node 40 has rows with REST_ID 7 (REST_TYPE 8) and REST_ID 9 (REST_TYPE 1), and only an element with EL_RESAUX 9 exists. Today `_rest` is the id 7 row, `e` is null, and the node is dropped. With the fix, id 7 is tried first, finds nothing, and id 9 then yields the element.

The no-row branch already does the right thing, so I lift its node lookup and bend fallback into a small local function declared before the node filtering. I use it as the last resort for every case rather than copying it into each branch. The one-row lookup stays as it is. For several rows, I iterate the matching restraint rows ordered with REST_TYPE 8 first. OrderBy is stable, so the rest keep table order, and the first row with a matching element wins. That keeps the present preference whenever it already resolved. I considered just relaxing the multi-row branch to "any row", but that would not help the one-row case, and the shared fallback covers both.

Edge cases matter. A node with no rows behaves exactly as before. A node whose preferred row resolves gets the same element as before. Only nodes that were dropped change, and for them the support now sits on an adjacent element. Its REST_ID then comes from that element's EL_RESAUX when non-zero, which mirrors what already happens for nodes without rows. A node that touches no element and no bend is still skipped, so the comment about nodes without an element still holds. I rewrite the selection comment to describe the new order. Since the multi-row branch only runs when rows exist, the old null dereference risk on `_rest` does not arise in the loop.

A test should pin down three things. A one-row node with an unmatched EL_RESAUX appears on the element ending there. A multi-row node whose REST_TYPE 8 row is unmatched picks up the element of another row. A node whose REST_TYPE 8 row matches still uses that element.

@@ -50,6 +50,22 @@
             else
                 facScale = 0.95;
 
+            // The first element touching the node, falling back to the element ending at the
+            // reference node of a bend that uses the node.
+            CII_EL_TBL FindElementAtNode(int node)
+            {
+                var el = sGenM.CII_EL_TBLs.Where(r1 => r1.EL_FROM == node || r1.EL_TO == node).FirstOrDefault();
+                if (el == null)
+                {
+                    var _b = sGenM.CII_BEND_TBLs.Where(r1 => r1.BEND_NODE1 == node || r1.BEND_NODE2 == node || r1.BEND_NODE3 == node).FirstOrDefault();
+                    if (_b != null)
+                    {
+                        el = sGenM.CII_EL_TBLs.Where(r1 => r1.EL_TO == _b.BEND_REF_NODE).FirstOrDefault();
+                    }
+                }
+                return el;
+            }
+
             var NODEs = sGenM.CII_COOR_TBLs.Where(r => r.COOR_Y >= lowerEL && r.COOR_Y <= upperEL)
                 .Select(r => r.COOR_NODE).ToList();
 
@@ -101,33 +117,23 @@
             foreach (var r in sUPPNodes)
             {
                 var rS = sGenM.CII_REST_TBLs.Where(r1 => r1.REST_NODE == r).Select(r1 => r1.REST_ID).ToList();
-                CII_EL_TBL e;
-                // With no restraint row, the first element touching the node is used, falling back
-                // to the element ending at a bend's reference node. With one row, the element
-                // whose EL_RESAUX matches it is used. With several rows, a REST_TYPE 8 row is
-                // preferred.
-                if (rS.Count == 0)
+                CII_EL_TBL e = null;
+                // With one restraint row, the element whose EL_RESAUX matches it is used. With
+                // several rows, they are tried with REST_TYPE 8 first and then in table order, and
+                // the first row with a matching element wins. When no row has a matching element,
+                // or the node has no restraint row, the first element touching the node is used,
+                // falling back to the element ending at a bend's reference node.
+                if (rS.Count == 1)
+                    e = sGenM.CII_EL_TBLs.Where(r1 => r1.EL_RESAUX == rS[0]).FirstOrDefault();
+                else if (rS.Count > 1)
                 {
-                    e = sGenM.CII_EL_TBLs.Where(r1 => r1.EL_FROM == r || r1.EL_TO == r).FirstOrDefault();
-                    if (e == null)
-                    {
-                        var _b = sGenM.CII_BEND_TBLs.Where(r1 => r1.BEND_NODE1 == r || r1.BEND_NODE2 == r || r1.BEND_NODE3 == r).FirstOrDefault();
-                        if (_b != null)
-                        {
-                            e = sGenM.CII_EL_TBLs.Where(r1 => r1.EL_TO == _b.BEND_REF_NODE).FirstOrDefault();
-                        }
-                    }
-
-
+                    foreach (var _rest in sGenM.CII_REST_TBLs.Where(r1 => rS.Contains(r1.REST_ID)).OrderBy(r1 => r1.REST_TYPE == 8 ? 0 : 1))
+                    {
+                        e = sGenM.CII_EL_TBLs.Where(r1 => r1.EL_RESAUX == _rest.REST_ID).FirstOrDefault();
+                        if (e != null) break;
+                    }
                 }
-                else if (rS.Count == 1)
-                    e = sGenM.CII_EL_TBLs.Where(r1 => r1.EL_RESAUX == rS[0]).FirstOrDefault();
-                else
-                {
-                    var _rest = sGenM.CII_REST_TBLs.Where(r1 => rS.Contains(r1.REST_ID) && r1.REST_TYPE == 8).FirstOrDefault();
-                    if (_rest == null) _rest = sGenM.CII_REST_TBLs.Where(r1 => rS.Contains(r1.REST_ID)).FirstOrDefault();
-                    e = sGenM.CII_EL_TBLs.Where(r1 => r1.EL_RESAUX == _rest.REST_ID).FirstOrDefault();
-                }
+                if (e == null) e = FindElementAtNode(r);
 
                 // Nodes for which no element was found get no support.
                 if (e != null)
